One empty energy value spoils a whole PUE energy series. For G2 devices building the table fails outright. For the pla/pr33 devices the series silently ends before the empty value, and its column is headed "Value" instead of the device label. An empty value should show up as a gap at its own time, with all other readings kept and the column labelled as usual.

Both energy paths finish the same way: they walk the calculated table and add a row made of the first cell and Convert.ToSingle of the second. Convert.ToSingle does not accept DBNull; it throws InvalidCastException. So a single period without a value is enough to stop the walk, and the two paths react differently. The G2 loop has no handler, so the exception leaves the method. The pla/pr33 loop sits in a try whose catch returns the table at once, with whatever was copied before the failure, and that early return also skips the renaming of the value column.

Take three periods: 10:00 with 1.5, 10:15 empty, 10:30 with 2.0. On the pla/pr33 path the present lines give a table with only the 10:00 row and a column still called "Value". Nothing tells the user that 10:30 existed. On the G2 path the same rows give an InvalidCastException and no table at all. With the new lines both paths give three rows: 1.5, an empty cell, 2.0. The pla/pr33 column then goes on to be renamed like any other.

I keep the empty period as a row with DBNull instead of dropping it or writing zero. Zero would claim that nothing was consumed, which is a different statement from having no value. Dropping the row would lose the timestamp, and the line graph, table and bar chart forms all take their data from this method, so a missing time could probably shift one device against another. The value column is a plain float DataColumn, which accepts DBNull. Since the rule has to be identical for both device families, I want the copying in one private method instead of repeating the check in two loops.

The catch on the pla/pr33 path stays, because its comment says it covers the case of no data for the energy calculation, and letting those exceptions out would be a new failure for the forms. What goes is the return inside it. If copying still throws for some other reason, the rows copied so far remain as they do today, but the column receives its label. That is a visible change: a caller that looks for a column named "Value" after a failure would no longer find it. I doubt that any does, but it should be checked, along with how the forms treat an empty cell in an energy series.

A test should feed each path a calculated table with an empty value in the middle, and pin down the row count, the empty cell at the right time, the values on either side and the column name. Empty values in the first and last rows deserve a case too, as does a table with no empty values, whose rows must come out with the same times and numbers as now.

@@ -155,10 +155,7 @@
                             break;
                 }
 
-                // Columns are read by position: column 0 as the timestamp and column 1 converted
-                // to float.
-                foreach (DataRow row in concreteEnergyTable.Rows)
-                    returnedTable.Rows.Add(row[0], Convert.ToSingle(row[1]));
+                CopyEnergyRows(concreteEnergyTable, returnedTable);
             }
             else
             {//G2 - измеряемые величины
@@ -257,16 +254,15 @@
                         break;
                 }
 
-              // If copying throws, the partly filled table is returned straight away, and the
-              // column keeps the name "Value" because the renaming below is skipped.
+              // If copying throws, the rows copied so far stay, and the column still gets its
+              // label from the renaming below.
               try
               {
-                  foreach (DataRow row in workingTable.Rows)
-                    returnedTable.Rows.Add(row[0], Convert.ToSingle(row[1]));
+                  CopyEnergyRows(workingTable, returnedTable);
               }
               catch (Exception)
               {
-                  return returnedTable; //Нет данных для расчёта энергий
+                  //Нет данных для расчёта энергий
               }
             }
             else
@@ -279,6 +275,25 @@
         returnedTable.Columns[1].ColumnName = string.Format(@"{0} at {1} [{2}]", columnName, identifyDevice.DeviceType, identifyDevice.Locate);
 
         return returnedTable;
+    }
+
+    /// <summary>
+    /// Переносит рассчитанные энергии в таблицу дата-время и значение.
+    /// Пустое значение остаётся пустым, чтобы на графике был пропуск, а не обрыв
+    /// </summary>
+    /// <param name="energyTable">Таблица с рассчитанными энергиями</param>
+    /// <param name="targetTable">Таблица, которую нужно заполнить</param>
+    private static void CopyEnergyRows(DataTable energyTable, DataTable targetTable)
+    {
+        // Columns are read by position: column 0 as the timestamp and column 1 converted
+        // to float.
+        foreach (DataRow row in energyTable.Rows)
+        {
+            if (row.IsNull(1))
+                targetTable.Rows.Add(row[0], DBNull.Value);
+            else
+                targetTable.Rows.Add(row[0], Convert.ToSingle(row[1]));
+        }
     }
 
     /// <summary>
